Loading the skill table gives little help when a row is wrong. A mistyped number, an empty cell or a missing trailing column stops Init with a general parse or index exception that does not say which skill or field is at fault, so someone has to search the whole sheet by hand. A bad row should fail with a FormatException that names the skill. For a bad cell it should also give the column, the field, what was expected and what was found; for a short row, the actual and needed column counts. Valid rows must load exactly as they do today.

Init turns one row of strings into a typed skill. Text columns are plain index reads, and the numeric ones go through Convert.ToInt32, Convert.ToSingle or float.Parse. When one of those calls meets a cell it cannot read, the exception comes straight out of the framework. It knows about the string it was given, but nothing about the skill, the column or the field that the value was meant for.

That matters because this row has 21 numeric cells, and most of them look alike. Three buffer IDs sit side by side, then a target type, then three hurt coefficients. A stack trace ends in Init, and unless line numbers are available it does not even separate column 5 from column 6. The person who has to repair the data is probably editing a sheet and not reading this method, so the message has to carry the location by itself.

A short row is the second case. The summary says that the row needs 34 columns, but nothing checks it. A row of 33 cells gets all the way to contents[33] and only then fails with an IndexOutOfRangeException, after nearly every field is already assigned. That exception says nothing about a skill either, and it looks like a programming mistake although it is really a data mistake.

So I want one place that reads a whole number and one that reads a float, each taking the column index and the field name along with the row. On failure they build a message from the skill ID, the column, the field, the expected kind of value and the cell itself. ID is assigned first in Init, so it is already there by the time any number is parsed. The original exception goes in as the inner one, which keeps the framework's detail for anyone who needs it.

Take a row with ID 1001 whose column 5 holds "2.0". Today Convert.ToInt32 throws a FormatException about a badly formed string, and that is all the reader gets. With the new reading the type is the same, but the message is: Skill 1001: column 5 (BufferID) must be a whole number but is "2.0". If that cell holds "2", both ways put 2 in BufferID.

For the short row, take ID 1001 with 33 cells. Today it fails at the very last assignment with an index error. Under the new check it stops right after the ID is read, saying: Skill 1001: the row has 33 columns but needs 34. A row with more than 34 columns still passes, since the condition only rejects a length below the needed count. A completely empty array still fails on contents[0]; there is no ID to report in that case, so I leave it alone.

One alternative is to wrap the whole of Init in a single try block and add the skill ID there. It is shorter, but it cannot tell which column failed without tracking a current index on the side, and the column is the more useful half of the message. Another is to switch to TryParse and fall back to 0. I reject that firmly: a hurt coefficient or a cooldown that silently becomes 0 is worse than a load that stops, because the mistake then only shows up as odd behaviour in play.

The existing comment points out a real difference that I must not flatten. float.Parse throws on a null cell, whereas Convert.ToSingle returns 0. CD, Prob, ApdHit and X use the lenient call, while the three coefficients, SuckBlood, HurtSelf, SuckEngry and PlayTime use the strict one. Picking a single behaviour for all of them would either accept rows that fail now or reject rows that load now, so I keep both and give the strict form its own reader, which checks for null and then uses the lenient one. The comment then has to speak of the two readers and no longer of the framework calls.

Apart from null, the two float calls are equivalent here: same accepted number styles, same invariant culture. Routing the strict columns through Convert.ToSingle after the null check therefore gives the same values. It also means that I inherit a limit. A comma counts as a group separator, so "0,5" still reads as 5 and raises no complaint. Rejecting it would change which rows load, and that is a separate decision.

The visible difference is in the exception types. A number too large for an int raises an OverflowException today, a null in a strict float column raises an ArgumentNullException, and a short row raises an IndexOutOfRangeException. All of them become FormatException, which is already what a mistyped cell gives. I think one type for "this row is malformed" is right, but if the table loader catches any of the older types by name, that still has to be checked.

Inside each reader I catch Exception and not two specific types. The try block holds a single conversion of a cell whose index is already covered by the length check, so the only things that can come out of it are the conversion failures that I want to describe. Listing format and overflow separately would double the handlers for the same outcome.

The flags need no reader of their own. Percentage, isBinding and IsRotation stay comparisons with 1 on a whole number, so "0" and "2" still give false and "1" gives true. An empty cell still throws, which keeps the comment above Percentage correct, and now the error says which flag was empty. The needed column count becomes a named constant, because it appears both in the check and in the message.

Field names and types stay as they are, which matters because the combat and panel code reads them directly. HurtAction, for instance, rounds ApdHit and compares it with -1, and EffectManager falls back to one second when PlayTime is not above 0. Both depend on the parsed values only, so a valid row gives them what it gives now. The column numbers in messages count from 0, the same as the summary on Init, and I state that there so nobody is off by one; the field name settles any remaining doubt.

A test should first pin a full valid row with a distinct value in every numeric column, so that a swapped index shows up. Then it should cover "2.0" in column 5, an empty cell in column 12, an integer beyond the int range, and a row of 33 cells, checking the type and the full message each time. A null in column 3 has to give a CD of 0, while a null in column 9 has to throw and name HurtCoefficient1. That last pair guards the one distinction which a later tidy-up would most easily lose.

@@ -13,6 +13,11 @@
 public class SkillConfigItem : ConfigItem
 {
     /// <summary>
+    /// Number of columns a skill row needs
+    /// </summary>
+    private const int ColumnCount = 34;
+
+    /// <summary>
     /// 技能名称
     /// </summary>
     public string SkillName;
@@ -106,50 +111,109 @@
 
     /// <summary>
     /// Columns 19 to 22 and 31 are not read, and the row needs 34 columns. SkillName comes late, at
-    /// column 24.
+    /// column 24, counting from 0. A row that is too short, or a number cell that cannot be read,
+    /// throws a FormatException that names the skill.
     /// </summary>
     public override void Init(string[] contents)
     {
         ID = contents[0];
+        if (contents.Length < ColumnCount)
+        {
+            throw new FormatException(string.Format("Skill {0}: the row has {1} columns but needs {2}.", ID, contents.Length, ColumnCount));
+        }
+
         SkillType = contents[1];
 
         SubSkillType = contents[2];
-        CD = Convert.ToSingle(contents[3], CultureInfo.InvariantCulture);
-        Prob = Convert.ToSingle(contents[4], CultureInfo.InvariantCulture);
-        BufferID = Convert.ToInt32(contents[5]);
-        BufferID2 = Convert.ToInt32(contents[6]);
-        BufferID3 = Convert.ToInt32(contents[7]);
-        TargetType = Convert.ToInt32(contents[8]);
-
-        // float.Parse throws on a null cell, while Convert.ToSingle returns 0. Both throw on an
+        CD = ReadFloat(contents, 3, "CD");
+        Prob = ReadFloat(contents, 4, "Prob");
+        BufferID = ReadInt(contents, 5, "BufferID");
+        BufferID2 = ReadInt(contents, 6, "BufferID2");
+        BufferID3 = ReadInt(contents, 7, "BufferID3");
+        TargetType = ReadInt(contents, 8, "TargetType");
+
+        // ReadRequiredFloat throws on a null cell, while ReadFloat returns 0. Both throw on an
         // empty cell, and both read a dot as the decimal separator.
-        HurtCoefficient1 = float.Parse(contents[9], CultureInfo.InvariantCulture);
-        HurtCoefficient2 = float.Parse(contents[10], CultureInfo.InvariantCulture);
-        HurtCoefficient3 = float.Parse(contents[11], CultureInfo.InvariantCulture);
+        HurtCoefficient1 = ReadRequiredFloat(contents, 9, "HurtCoefficient1");
+        HurtCoefficient2 = ReadRequiredFloat(contents, 10, "HurtCoefficient2");
+        HurtCoefficient3 = ReadRequiredFloat(contents, 11, "HurtCoefficient3");
         // Only 1 turns the flag on, and the same holds for isBinding and IsRotation. An empty cell
         // throws.
-        Percentage = Convert.ToInt32(contents[12]) == 1;
-        SuckBlood = float.Parse(contents[13], CultureInfo.InvariantCulture);
-        HurtSelf = float.Parse(contents[14], CultureInfo.InvariantCulture);
-        SeachType = Convert.ToInt32(contents[15]);
-        ApdHit = Convert.ToSingle(contents[16], CultureInfo.InvariantCulture);
-        X = Convert.ToSingle(contents[17], CultureInfo.InvariantCulture);
-        RowType = Convert.ToInt32(contents[18]);
-
-
-        SuckEngry = float.Parse(contents[23], CultureInfo.InvariantCulture);
+        Percentage = ReadInt(contents, 12, "Percentage") == 1;
+        SuckBlood = ReadRequiredFloat(contents, 13, "SuckBlood");
+        HurtSelf = ReadRequiredFloat(contents, 14, "HurtSelf");
+        SeachType = ReadInt(contents, 15, "SeachType");
+        ApdHit = ReadFloat(contents, 16, "ApdHit");
+        X = ReadFloat(contents, 17, "X");
+        RowType = ReadInt(contents, 18, "RowType");
+
+
+        SuckEngry = ReadRequiredFloat(contents, 23, "SuckEngry");
 
         SkillName = contents[24];
 
         PlaySkillId = contents[25];
         HitSkillId = contents[26];
-        EffID = Convert.ToInt32(contents[27]);
-        PlayTime = float.Parse(contents[28], CultureInfo.InvariantCulture);
-        isBinding = Convert.ToInt32(contents[29]) == 1;
+        EffID = ReadInt(contents, 27, "EffID");
+        PlayTime = ReadRequiredFloat(contents, 28, "PlayTime");
+        isBinding = ReadInt(contents, 29, "isBinding") == 1;
         Des = contents[30];
         Des2 = contents[32];
 
         //投射轨道
-        IsRotation = Convert.ToInt32(contents[33]) == 1;
+        IsRotation = ReadInt(contents, 33, "IsRotation") == 1;
+    }
+
+    /// <summary>
+    /// Reads a whole number. A null cell gives 0.
+    /// </summary>
+    private int ReadInt(string[] contents, int column, string field)
+    {
+        try
+        {
+            return Convert.ToInt32(contents[column]);
+        }
+        catch (Exception e)
+        {
+            throw BadCell(contents, column, field, "a whole number", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a number with a dot as the decimal separator. A null cell gives 0.
+    /// </summary>
+    private float ReadFloat(string[] contents, int column, string field)
+    {
+        try
+        {
+            return Convert.ToSingle(contents[column], CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            throw BadCell(contents, column, field, "a number", e);
+        }
+    }
+
+    /// <summary>
+    /// Same as ReadFloat, but a null cell throws.
+    /// </summary>
+    private float ReadRequiredFloat(string[] contents, int column, string field)
+    {
+        if (contents[column] == null)
+        {
+            throw BadCell(contents, column, field, "a number", null);
+        }
+
+        return ReadFloat(contents, column, field);
+    }
+
+    /// <summary>
+    /// Builds the error for a cell that cannot be read. ID must be set before.
+    /// </summary>
+    private FormatException BadCell(string[] contents, int column, string field, string expected, Exception cause)
+    {
+        string cell = contents[column] == null ? "null" : "\"" + contents[column] + "\"";
+        string message = string.Format("Skill {0}: column {1} ({2}) must be {3} but is {4}.", ID, column, field, expected, cell);
+        return new FormatException(message, cause);
     }
 }
